The upload dialog only ever lets the user pick one file. Someone bringing a set of PDF and PowerPoint files has to open the dialog again for each one, although the result already carries an array of chosen files. Let calling code ask for a dialog in which several files can be selected at once. Every chosen file should be copied into the Profile folder, and the caller should get all the saved copies along with their originals, or a clear failure when the dialog is cancelled. Existing single-file requests must behave exactly as they do now.

The dialog is opened with a fixed set of flags: 0x00080000, 0x00001000, 0x00000800 and 0x00000008, which combine to 0x00081808. The Windows flag that permits several files to be highlighted, 0x00000200, is not among them. Whatever the caller wants, the user can pick one file per dialog. The results are gathered into a list called selectedFiles, so the surrounding code is already half prepared for more than one name, but nothing ever asks Windows for them.

Setting that flag alone makes matters worse rather than better. The branch after the dialog acts only when selectedFiles.Count is exactly 1, and its comment says that any other count produces no callback at all. A user who picks two files gets a dialog that closes normally and a caller that never hears back. The selection and the reporting have to change together.

The second obstacle is the shape of the answer. An Explorer-style dialog with multiple selection returns the folder first and then the bare file names, each terminated by a null. If only one file is chosen, it returns a single full path, just as it does today. So the list cannot be treated as a list of files in every case: with two files chosen it has three entries, and the first one is a directory.

Take a user who picks a.pptx and b.pdf in C:\decks. If the flag is set and nothing else changes, the list is "C:\decks", "a.pptx", "b.pdf", the count is 3, and the caller gets nothing. Under the new handling the first entry is combined with each of the others, so the originals are C:\decks\a.pptx and C:\decks\b.pdf. The copies go to fileSaveDir plus "/a.pptx" and fileSaveDir plus "/b.pdf". The callback receives true and two arrays of length 2, in the same order.

If the same user picks only a.pptx in the multiple-selection dialog, the list holds one entry, C:\decks\a.pptx. The combining step runs only when the count is above 1, so the path is used as it stands and both arrays have length 1. Path.Combine also copes with a drive root such as C:\, where the folder already ends in a separator and plain concatenation with a slash would double it.

For the public surface I want a second entry point, Up_SelectFiles, rather than a switch on the existing one. The present callback carries one string for the saved copy, and there is no honest single value for that when five files are copied. A callback with two string arrays says what happened and lets the caller pair each copy with its source. Giving it a separate name, instead of an overload, also keeps callers that pass a bare lambda away from overload resolution. At least one caller does pass a three-parameter lambda to Up_SelectFle, and its call compiles as before.

Both entry points feed the same start routine, so there is still one working flag and one dialog at a time. A multiple-file request made while a single-file dialog is open is ignored, and the reverse holds too. That matches the rule stated at the top of the class, and I repeat it in the description of the new method because a caller waiting for an answer needs to know it.

The thread argument needs some thought. It is currently the callback itself, recovered with an as cast. It is tempting to pass either kind of delegate and test which type it is, but delegate parameters are contravariant: an Action<bool, object, string[]> is acceptable for both signatures, so the cast cannot reliably tell the two modes apart. A small private SelectRequest class with one field per callback settles the question without guessing. If neither field is set, the worker skips the dialog and only resets working, which is also what a null callback leads to now.

The buffer has to grow for the new mode. The present 1024 characters suit one path, but a folder plus a few dozen long file names can exceed that, and Windows then fails the call instead of truncating. I use 32768 characters when several files are allowed and keep 1024 otherwise. A selection that overflows even the larger buffer is reported as false with empty arrays, the same as a cancel. Retrying with a bigger buffer would mean showing the dialog again, which does not seem worth the confusion.

That larger buffer is about 64 KB of unmanaged memory for each dialog, and the present lines assign the result of StringToBSTR straight to ofn.file. I keep the pointer in its own local, because the walk over the names moves ofn.file, and release it with FreeBSTR once the names have been read or the dialog has failed. The names are managed strings by then, so nothing depends on the buffer afterwards. The single-file mode gets the same release, with no visible effect on its caller.

On cancel, the present code calls the callback with false, an empty string and an empty array. The single-file mode keeps that call as it is. The new mode sends false and two empty arrays, never null, so a caller can loop over them without checking first.

The copying happens in a helper, CopyAndReport, and the callback runs only after every file has been copied. If one copy throws, for instance because the source is already the file in Profile, the exception leaves the worker before any report and before working is cleared. There is no catch around it, and I am not introducing one here: a partial-success report would need its own contract. That is a real limit of the new mode, and it deserves separate thought.

The new callback also runs on the worker thread, and working stays set until it returns. A caller that asks for another dialog from inside this callback is therefore ignored. I prefer that to releasing the flag early, since the start routine probably aborts the previous thread before starting a new one, and here that would be the very thread the callback is running on.

A test should probably replace the native dialog, if the project has a way to do that, and feed it prepared answers. The cases worth pinning are a folder with two names, a lone full path, and a cancel, each through the new method, checking array lengths, order and the files in Profile. One more case should go through Up_SelectFle and confirm that the flags stay 0x00081808, while the new mode uses 0x00081A08.

@@ -1,8 +1,8 @@
 /*
- * Shows the Windows open-file dialog on a worker thread, limited to PDF and PowerPoint files. A
- * single chosen file is copied into the Profile folder under the working directory and reported
- * through the callback. The static working flag blocks a second dialog while one is open. The
- * callback runs on the worker thread, not on Unity's main thread.
+ * Shows the Windows open-file dialog on a worker thread, limited to PDF and PowerPoint files. The
+ * chosen file, or each of them when several are allowed, is copied into the Profile folder under
+ * the working directory and reported through the callback. The static working flag blocks a second
+ * dialog while one is open. The callback runs on the worker thread, not on Unity's main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 		static Thread _thread;
 		static bool working;
 
+		// Room for the dialog's answer, in characters. Several names have to share one buffer.
+		const int SingleBufferLength = 1024;
+		const int MultiBufferLength = 32768;
+		const int AllowMultiSelect = 0x00000200;//OFN_ALLOWMULTISELECT
+
+		// Only one of the callbacks is set. It decides whether several files may be chosen.
+		class SelectRequest
+		{
+			public System.Action<bool, string, string[]> fileCallback;
+			public System.Action<bool, string[], string[]> filesCallback;
+		}
+
 
 		/// <summary>
 		/// 文件上传初始化与检测
@@ -44,6 +56,21 @@
 		/// </summary>
 		public static void Up_SelectFle(System.Action<bool, string,string[]> callback)
 		{
+			StartSelect(new SelectRequest { fileCallback = callback });
+		}
+
+		/// <summary>
+		/// Opens the dialog with multiple selection. The callback gets the saved copies and the
+		/// original files in the same order, or false and two empty arrays if nothing was chosen.
+		/// Like Up_SelectFle, the request is ignored while a dialog is open.
+		/// </summary>
+		public static void Up_SelectFiles(System.Action<bool, string[], string[]> callback)
+		{
+			StartSelect(new SelectRequest { filesCallback = callback });
+		}
+
+		static void StartSelect(SelectRequest request)
+		{
 			InitAndCheck();
 
 
@@ -57,16 +84,42 @@
 
 				working = true;
 				_thread = new Thread(Up_selectfile);
-				// The callback travels as the thread argument. If the cast in Up_selectfile fails,
-				// only working is reset.
-				_thread.Start(callback);
+				// The request travels as the thread argument. If it holds no callback, only working
+				// is reset.
+				_thread.Start(request);
 			}
 		}
 		static ParameterizedThreadStart lj;
+
+		static void CopyAndReport(List<string> selected, System.Action<bool, string[], string[]> callback)
+		{
+			List<string> sources = selected;
+			// With several files chosen the dialog returns the folder first and then bare file
+			// names. A lone file comes back as one full path.
+			if (selected.Count > 1)
+			{
+				sources = new List<string>();
+				for (int i = 1; i < selected.Count; i++)
+				{
+					sources.Add(Path.Combine(selected[0], selected[i]));
+				}
+			}
+
+			string[] copies = new string[sources.Count];
+			for (int i = 0; i < copies.Length; i++)
+			{
+				copies[i] = fileSaveDir + "/" + Path.GetFileName(sources[i]);
+				File.Copy(sources[i], copies[i], true);
+			}
+			callback(true, copies, sources.ToArray());
+		}
+
 		static void Up_selectfile(object o)
 		{
-			System.Action<bool, string, string[]> callback = o as System.Action<bool, string, string[]>;
-			if (callback != null)
+			SelectRequest request = (SelectRequest)o;
+			System.Action<bool, string, string[]> callback = request.fileCallback;
+			bool multiple = request.filesCallback != null;
+			if (callback != null || multiple)
 			{
 				string initDir = Environment.CurrentDirectory;   //文件夹路径写成当前路径，方便文件转换临时保存
 
@@ -74,11 +127,13 @@
 				ofn.structSize = System.Runtime.InteropServices.Marshal.SizeOf(ofn);
 				ofn.filter = "Pdf File(*.pdf)\0*.pdf\0PPT File(*.ppt;*.pptx)\0*.ppt;*.pptx\0";  //能打开格式以 如下格式 其他文件不能打开
 
-				// The buffer is made from 1024 zero characters. Once the dialog writes the path,
-				// the text after it reads as empty, which ends the walk below.
-				string bufferString = new string(new char[1024]);
-
-				ofn.file = System.Runtime.InteropServices.Marshal.StringToBSTR(bufferString);
+				// The buffer is made from zero characters. Once the dialog writes its answer, the
+				// text after it reads as empty, which ends the walk below.
+				string bufferString = new string(new char[multiple ? MultiBufferLength : SingleBufferLength]);
+
+				// The walk moves ofn.file, so the start is kept for freeing the buffer.
+				System.IntPtr fileBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(bufferString);
+				ofn.file = fileBuffer;
 				ofn.maxFile = bufferString.Length;
 				ofn.fileTitle = new string(new char[64]);
 				ofn.maxFileTitle = ofn.fileTitle.Length;
@@ -86,6 +141,10 @@
 				ofn.title = "Import New File";  //标题框
 				ofn.defExt = "ppt";//显示文件的类型
 				ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;//OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
+				if (multiple)
+				{
+					ofn.flags |= AllowMultiSelect;
+				}
 
 				if (OpenFileDialog.GetOpenFileName(ofn))
 				{
@@ -105,9 +164,15 @@
 					}
 
 
-					// Only a single selection is copied and reported. Any other count produces no
-					// callback at all.
-					if (selectedFiles.Count == 1)
+					System.Runtime.InteropServices.Marshal.FreeBSTR(fileBuffer);
+
+					// A single-file request is reported only for exactly one path. Any other count
+					// produces no callback at all there.
+					if (multiple)
+					{
+						CopyAndReport(selectedFiles, request.filesCallback);
+					}
+					else if (selectedFiles.Count == 1)
 					{
 						string newPath = InputManager._Instance.usbPath + "/PQOfficeFile";
 						string extension = Path.GetExtension(selectedFiles[0]);
@@ -128,8 +193,17 @@
 				}
 				else
 				{
+					System.Runtime.InteropServices.Marshal.FreeBSTR(fileBuffer);
+
 					// A cancelled or failed dialog reports false, an empty path and no files.
-					callback(false, string.Empty, new string[0]);
+					if (multiple)
+					{
+						request.filesCallback(false, new string[0], new string[0]);
+					}
+					else
+					{
+						callback(false, string.Empty, new string[0]);
+					}
 				}
 			}
 			// working is cleared on every normal exit, so the next request can open a dialog.
